The weapon upgrade events are registered in three separate blocks of four lines, one block per upgrade kind. Adding or changing a weapon means touching all three blocks, and nothing stops a weapon from ending up in one map but not the others. Code that knows which upgrade it is reporting also has to pick the matching map by hand. Each weapon's three upgrade events should be declared together, so that a weapon is always upgradable in every map or in none. There should also be a single lookup by weapon and upgrade kind. The existing maps and their values must stay exactly as they are.

The static constructor of Events fills weaponSpeedUpgradeEvents, weaponDamageUpgradeEvents and weaponMultiUpgradeEvents with twelve separate Add calls. They are grouped by map, so the three entries for Bow are spread across three places, as are those for Pistol, MediumRifle and BigRifle. The three maps only make sense together, because every upgradable weapon has a speed, a damage and a multi-shot event. Yet the layout groups them the other way round. When a weapon is added, a missing line in one block shows no error at startup. It only fails later with KeyNotFoundException when that particular upgrade is reported for that weapon.

I want the unit of registration to be the weapon. A private static helper takes a Weapons value and its three event strings and adds them to the three maps. The constructor then shrinks to four calls, one per weapon. The event strings stay spelled out in full, character for character. I considered building them from a weapon stem plus a suffix, since the current ids follow a visible pattern. However, event ids handed out by a tracking service are usually opaque and need not share any pattern, so composing them would tie the code to a naming scheme it has no right to assume.

The helper adds to the speed map first, then damage, then multi. As long as the maps are filled only through this helper, they always hold the same keys. A weapon registered twice therefore makes the very first Add throw ArgumentException before any map changes, so no half-registered state is left behind. This holds only while the maps are filled through the helper. They remain public and mutable, and I leave that alone, because WeaponManager and the tests read them directly.

The second half is the lookup by upgrade kind. I add a nested public enum WeaponUpgrade with Speed, Damage and Multi, plus a map weaponUpgradeEvents from WeaponUpgrade to the per-weapon map. It holds the very same three dictionary objects, not copies, so anything added to one of the existing maps is seen through the new one too. Its field initializer refers to the three dictionaries, so it has to be declared after them; static field initializers run in textual order. A small public method getWeaponUpgradeEvent(Weapons, WeaponUpgrade) indexes the outer map and then the inner one.

That lookup deliberately keeps the current failure behaviour. A weapon with no upgrade events still throws KeyNotFoundException, exactly as indexing weaponSpeedUpgradeEvents directly does today. Swallowing the miss and returning null would make a missing registration silent, and that is the very thing I am trying to make harder.

For examples, weaponDamageUpgradeEvents[Weapons.Pistol] gives "YOUR_EVENT_ID_PISTOL_DAMAGE_UPGRADE" today. It gives the same after the change, since the helper receives that exact string. The insertion order inside each map is also unchanged: Bow, Pistol, MediumRifle, BigRifle. Under the present code, a caller holding "multi-shot for Bow" must know to pick weaponMultiUpgradeEvents and index it with Weapons.Bow. Under the new code, getWeaponUpgradeEvent(Weapons.Bow, WeaponUpgrade.Multi) returns "YOUR_EVENT_ID_BOW_MULTI_UPGRADE" directly. For a Weapons value that was never registered, both paths throw.

The callers keep working untouched. WeaponManager still passes each map to EventTrackerUtil.trackWeaponEvent, and the tests still index weaponSpeedUpgradeEvents, weaponDamageUpgradeEvents and weaponMultiUpgradeEvents with Weapons.Bow. The kill-event map and the string constants are not part of this work. The comment above the upgrade registrations is reworded to say that each weapon goes into all three maps at once. The file header gains a mention of the lookup by kind.

A test should pin down a few things. For each of the four weapons and each WeaponUpgrade value, getWeaponUpgradeEvent must equal the entry of the matching old map. weaponUpgradeEvents[WeaponUpgrade.Speed] must be the same reference as weaponSpeedUpgradeEvents. The three maps must have identical key sets. A weapon outside the four must still raise KeyNotFoundException through the new lookup.

@@ -2,8 +2,9 @@
  * Holds the event identifier strings the game reports: constants for starting a game signed in or
  * out, for logging in and out, for opening achievements and leaderboards, and for killing each
  * enemy kind. A static constructor fills lookup maps from Enemy values to kill events, and from
- * Weapons values to speed, damage and multi-shot upgrade events. Killable passes enemyKillEvents
- * and its own type to EventTrackerUtil.trackKillEvent.
+ * Weapons values to speed, damage and multi-shot upgrade events, each weapon registered in all
+ * three at once; the three upgrade maps can also be reached by upgrade kind. Killable passes
+ * enemyKillEvents and its own type to EventTrackerUtil.trackKillEvent.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,24 @@
     public static Dictionary<Weapons, string> weaponDamageUpgradeEvents = new Dictionary<Weapons, string>();
     public static Dictionary<Weapons, string> weaponMultiUpgradeEvents = new Dictionary<Weapons, string>();
 
+    // The kinds of weapon upgrade that report an event.
+    public enum WeaponUpgrade
+    {
+        Speed,
+        Damage,
+        Multi
+    }
+
+    // Holds the same map objects as the three fields above, keyed by upgrade kind. It must be
+    // declared after them, since static field initializers run in textual order.
+    public static Dictionary<WeaponUpgrade, Dictionary<Weapons, string>> weaponUpgradeEvents =
+        new Dictionary<WeaponUpgrade, Dictionary<Weapons, string>>
+        {
+            { WeaponUpgrade.Speed, weaponSpeedUpgradeEvents },
+            { WeaponUpgrade.Damage, weaponDamageUpgradeEvents },
+            { WeaponUpgrade.Multi, weaponMultiUpgradeEvents }
+        };
+
     /// <summary>
     /// Static field initializers run before this static constructor, so the EVENT_KILLED_ strings
     /// are already set when they are added. The constructor itself runs once, before the first
@@ -52,21 +71,33 @@
         enemyKillEvents.Add(Enemy.MINI_BUNNY_ROBOT, EVENT_KILLED_MINIBUNNY);
         enemyKillEvents.Add(Enemy.BUNNY_ROBOT, EVENT_KILLED_BUNNY);
 
-        // Upgrade events exist only for Bow, Pistol, MediumRifle and BigRifle. Indexing any of the
-        // three maps with another Weapons value throws KeyNotFoundException.
-        weaponSpeedUpgradeEvents.Add(Weapons.Bow, "YOUR_EVENT_ID_BOW_SPEED_UPGRADE");
-        weaponSpeedUpgradeEvents.Add(Weapons.Pistol, "YOUR_EVENT_ID_PISTOL_SPEED_UPGRADE");
-        weaponSpeedUpgradeEvents.Add(Weapons.MediumRifle, "YOUR_EVENT_ID_MEDIUM_RIFLE_SPEED_UPGRADE");
-        weaponSpeedUpgradeEvents.Add(Weapons.BigRifle, "YOUR_EVENT_ID_BIG_RIFLE_SPEED_UPGRADE");
+        // Upgrade events exist only for Bow, Pistol, MediumRifle and BigRifle. Each weapon is
+        // registered in all three maps at once. Indexing any of the three maps with another
+        // Weapons value throws KeyNotFoundException.
+        addWeaponUpgradeEvents(Weapons.Bow, "YOUR_EVENT_ID_BOW_SPEED_UPGRADE", "YOUR_EVENT_ID_BOW_DAMAGE_UPGRADE", "YOUR_EVENT_ID_BOW_MULTI_UPGRADE");
+        addWeaponUpgradeEvents(Weapons.Pistol, "YOUR_EVENT_ID_PISTOL_SPEED_UPGRADE", "YOUR_EVENT_ID_PISTOL_DAMAGE_UPGRADE", "YOUR_EVENT_ID_PISTOL_MULTI_UPGRADE");
+        addWeaponUpgradeEvents(Weapons.MediumRifle, "YOUR_EVENT_ID_MEDIUM_RIFLE_SPEED_UPGRADE", "YOUR_EVENT_ID_MEDIUM_RIFLE_DAMAGE_UPGRADE", "YOUR_EVENT_ID_MEDIUM_RIFLE_MULTI_UPGRADE");
+        addWeaponUpgradeEvents(Weapons.BigRifle, "YOUR_EVENT_ID_BIG_RIFLE_SPEED_UPGRADE", "YOUR_EVENT_ID_BIG_RIFLE_DAMAGE_UPGRADE", "YOUR_EVENT_ID_BIG_RIFLE_MULTI_UPGRADE");
+    }
 
-        weaponDamageUpgradeEvents.Add(Weapons.Bow, "YOUR_EVENT_ID_BOW_DAMAGE_UPGRADE");
-        weaponDamageUpgradeEvents.Add(Weapons.Pistol, "YOUR_EVENT_ID_PISTOL_DAMAGE_UPGRADE");
-        weaponDamageUpgradeEvents.Add(Weapons.MediumRifle, "YOUR_EVENT_ID_MEDIUM_RIFLE_DAMAGE_UPGRADE");
-        weaponDamageUpgradeEvents.Add(Weapons.BigRifle, "YOUR_EVENT_ID_BIG_RIFLE_DAMAGE_UPGRADE");
+    /// <summary>
+    /// Adds one weapon's speed, damage and multi-shot events to the three maps. While the maps are
+    /// filled only here they share the same keys, so adding a weapon twice throws
+    /// ArgumentException on the speed map before any map is changed.
+    /// </summary>
+    private static void addWeaponUpgradeEvents(Weapons weapon, string speedEvent, string damageEvent, string multiEvent)
+    {
+        weaponSpeedUpgradeEvents.Add(weapon, speedEvent);
+        weaponDamageUpgradeEvents.Add(weapon, damageEvent);
+        weaponMultiUpgradeEvents.Add(weapon, multiEvent);
+    }
 
-        weaponMultiUpgradeEvents.Add(Weapons.Bow, "YOUR_EVENT_ID_BOW_MULTI_UPGRADE");
-        weaponMultiUpgradeEvents.Add(Weapons.Pistol, "YOUR_EVENT_ID_PISTOL_MULTI_UPGRADE");
-        weaponMultiUpgradeEvents.Add(Weapons.MediumRifle, "YOUR_EVENT_ID_MEDIUM_RIFLE_MULTI_UPGRADE");
-        weaponMultiUpgradeEvents.Add(Weapons.BigRifle, "YOUR_EVENT_ID_BIG_RIFLE_MULTI_UPGRADE");
+    /// <summary>
+    /// Returns the event for the given upgrade kind of the given weapon. Like indexing the maps
+    /// directly, it throws KeyNotFoundException for a weapon without upgrade events.
+    /// </summary>
+    public static string getWeaponUpgradeEvent(Weapons weapon, WeaponUpgrade upgrade)
+    {
+        return weaponUpgradeEvents[upgrade][weapon];
     }
 }
